In the hero story tutorial, two steps can end early while the hero story UI is probably still open: when no tutorial target is found, and when the "Confirm" button is not registered. Today the tutorial saves its failed result and finishes on the spot, leaving the player in that UI with no guidance, though a full run ends by showing how to close it.

In both cases, please guide the player to close the hero story UI first, then record the same failed result and finish. A full run should behave exactly as it does now.

The hero story chain has one good ending and several early ones. In the good ending, TutoHerostory_Exit shows DIALOGUES_TUTO_BOOKROOM_3, highlights HERO_STORY_UI_CONTROLLER with a tap guide, calls tk2dEvent_OnExit when the player taps, and saves under _cutsceneID with true. The early endings go straight to TutoHerostory_Fail, which saves under the fixed TUTO_BOOKROOM name with false and passes OnFinished as the save callback.

That shortcut is reasonable before anything has been opened, but two of the early endings come later. TutoHerostory_Enter takes it when TryFindTutorialTarget returns false, and that call is made on the hero story controller, so the UI is almost certainly on screen. TutoHerostory_Confirm takes it when no "Confirm" target is registered, which happens after a content item inside the same UI has been used. In both cases the tutorial simply stops and the player stays in a screen the tutorial took them into.

The cause is that, in this chain, the closing guide exists only inline inside TutoHerostory_Exit, tied to the final dialogue and the successful save. The early branches have no way to reach the guide without the rest. So I separate the part that is really shared, which is highlighting the UI, waiting for the tap and calling the exit handler, and let each ending supply what happens next. That becomes TutoHerostory_GuideClose, taking an onClosed callback.

The obvious alternative is to route the early branches into TutoHerostory_Exit itself. I reject that because it would play DIALOGUES_TUTO_BOOKROOM_3, presumably written for a player who has just watched the story, and it would save with true. An early end must still record false under TUTO_BOOKROOM. A flag on TutoHerostory_Exit could switch both off, but then most of that method would be conditional, and a callback says the same thing more plainly.

Another option is to call tk2dEvent_OnExit from the failing branches and close the UI without asking. It is shorter, but the screen would vanish right after a dialogue with no visible reason, and the player would not learn where the close action is. The chain teaches by having the player tap, so a guided tap suits it better. I also do not add an explanatory dialogue, because that needs a new text key, and the guide box alone is enough to show what to do.

Take a player for whom TryFindTutorialTarget returns false. Under the present lines TutoHerostory_Fail runs at once, the request goes out for TUTO_BOOKROOM with false, and OnFinished follows from the save while the UI is still up. Under the new lines the HERO_STORY_UI_CONTROLLER renderer is highlighted with TOUCH_FINGER_DOWN. The tap calls tk2dEvent_OnExit, and only then does TutoHerostory_Fail send that same request with the same name and the same false. If GetTarget("Confirm") gives null, the second branch goes through the same sequence. When "Confirm" is registered, the tap still leads to TutoHerostory_Exit, which shows its dialogue, guides the close and saves with _cutsceneID and true as before.

What does shift is timing. On these two early endings the save and OnFinished now wait for a tap, so the tutorial counts as running for a little longer. GipsyUIManager acts only when Methods.IsPlayingTutorial is false, so its check will probably hold off until the player has closed the screen, which is the better moment anyway. If the player quits the game before tapping, the failed result is not saved and the tutorial is probably offered again. The successful ending already carries that risk, since it also saves after the tap, so I accept it here too.

Neither early branch needs an input delay in front of the guide. Both run at the point where their successful counterpart places its own guide box, and the UI being highlighted should already be there. The 0.5f wait in TutoHerostory_Exit stays where it is, ahead of the dialogue, because it covers the confirm dialog closing and is not part of closing the hero story UI.

TutoHerostory_Fail keeps its body, since the opening step can still use it directly when no UI has been opened. Its summary should say so, otherwise the next person adding a failure branch may call it with the screen still up. The summaries of the Enter and Confirm steps also describe an immediate failure, so they have to mention the guided close.

Tests should pin the order on both early endings: no save before the tap, then tk2dEvent_OnExit, then one request for TUTO_BOOKROOM with false, then OnFinished. A full run should be checked as well, to confirm that it still shows DIALOGUES_TUTO_BOOKROOM_3 before the closing guide and saves with true under _cutsceneID. The missing "Confirm" case deserves a manual look in the lobby, because I am inferring that the hero story UI is still active when OnConfirm fires.

@@ -602,7 +602,8 @@
         /// <summary>
         /// The tutorial target is only looked up when TryFindTutorialTarget returns true. The
         /// "hero.story.content.tutorial.target" key is expected to resolve only after that call
-        /// succeeds. Otherwise the tutorial fails and saves.
+        /// succeeds. Otherwise the player is guided to close the hero story UI, and the tutorial then
+        /// fails and saves.
         /// </summary>
         void TutoHerostory_Enter()
         {
@@ -626,14 +627,17 @@
                 }
                 else
                 {
-                    TutoHerostory_Fail();
+                    // The hero story UI is already open here, so the player closes it before the
+                    // failed result is saved.
+                    TutoHerostory_GuideClose(TutoHerostory_Fail);
                 }
             }, false);
         }
 
         /// <summary>
         /// Runs through the item's OnConfirm. If no "Confirm" target is registered, the tutorial
-        /// fails instead of waiting for a button that is not there.
+        /// guides the player to close the hero story UI and then fails, instead of waiting for a
+        /// button that is not there.
         /// </summary>
         void TutoHerostory_Confirm()
         {
@@ -654,7 +658,8 @@
             }
             else
             {
-                TutoHerostory_Fail();
+                // The content item lives in the hero story UI, so that UI is closed first here too.
+                TutoHerostory_GuideClose(TutoHerostory_Fail);
             }
         }
 
@@ -672,16 +677,8 @@
 
                 OnDialogueEvent("DIALOGUES_TUTO_BOOKROOM_3", () =>
                 {
-                    // 영웅 이야기 닫기
-                    MetaTutorialEventBox tuto = GetEventBox();
-                    tuto.SetEventBox(SimpleTargetFinder.GetTarget("HERO_STORY_UI_CONTROLLER").renderer,
-                        TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN, true);
-
-                    tuto.SetOnClick(() =>
-                    {
-                        HeroStoryUIController controller = SimpleTargetFinder.GetFinder("HERO_STORY_UI_CONTROLLER").GetComponent<HeroStoryUIController>();
-                        controller.tk2dEvent_OnExit();
-
+                    TutoHerostory_GuideClose(() =>
+                    {
                         NetRequest_SetPlayerCutscene(_cutsceneID, OnFinished, true);
                     });
                 }, false);
@@ -689,8 +686,30 @@
         }
 
         /// <summary>
+        /// Highlights the hero story UI and closes it through its own exit handler when the player
+        /// taps. onClosed runs right after that handler, so each ending decides how progress is
+        /// saved.
+        /// </summary>
+        void TutoHerostory_GuideClose(System.Action onClosed)
+        {
+            // 영웅 이야기 닫기
+            MetaTutorialEventBox tuto = GetEventBox();
+            tuto.SetEventBox(SimpleTargetFinder.GetTarget("HERO_STORY_UI_CONTROLLER").renderer,
+                TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN, true);
+
+            tuto.SetOnClick(() =>
+            {
+                HeroStoryUIController controller = SimpleTargetFinder.GetFinder("HERO_STORY_UI_CONTROLLER").GetComponent<HeroStoryUIController>();
+                controller.tk2dEvent_OnExit();
+
+                onClosed();
+            });
+        }
+
+        /// <summary>
         /// Saves under the fixed TUTO_BOOKROOM name with false, mirroring TutoLibrary_Fail for the
-        /// hero story chain.
+        /// hero story chain. Call it directly only while the hero story UI is not open. Steps that
+        /// run inside that UI go through TutoHerostory_GuideClose first.
         /// </summary>
         void TutoHerostory_Fail()
         {
